Maps that need more than two tiles across or two tiles down come up blank: every tile is loaded and then thrown away without a word. A map of any size should show all its tiles, with exactly one image per column in every row. Since bigger maps mean more loading, each tile should appear as soon as it is ready, starting near the map's configured camera position. A tile that cannot be loaded should leave only its own place empty, still reporting the existing error, rather than costing the whole map. Maps up to two by two should end up looking as they do now.

LoadMapImage works out the grid by rounding map width over 2048 and map height over 1024 upwards, and requests columns times rows textures. Nothing limits the grid at that point. The limit only comes later, in SetupMapImageLayout, which returns when mapGridX or mapGridY is above 2. So an oversized map pays for every texture and then draws none of them, and that exit writes nothing to the log. Whoever adds such a map gets an empty background and no hint.

Take a map of 5000 by 3000. The column count is ceil(5000/2048) = 3 and the row count is ceil(3000/1024) = 3, so nine tiles are loaded. Then the check `2 < mapGridX` is true and the method leaves before it even sets the size of MapScrollArea. The recorded mapw and maph already say 5000 and 3000, so the component believes in a map whose picture was never built.

The cap exists because there are only two serialized rows. Raising the number in the check alone would make things worse: with three rows, indexing mapImageHorizontalLayoutGroupList at 2 runs past the end of a list that holds two entries. Adding a third and fourth serialized row would only move the limit and would need scene or prefab work each time. The rows have to follow the grid.

I therefore treat the two serialized rows as a starting stock. If the map needs fewer, the surplus is destroyed, as already happens to the second row on a one-row map. If it needs more, I copy the first row, because a copy carries over the spacing, alignment and child settings chosen in the editor, which a HorizontalLayoutGroup built from scratch in code would lack. The copies go under the same parent after the existing children, so they follow the second row. Copying happens before any texture is assigned, so no copy starts with another row's picture.

Columns have a related problem. The present loop reuses the RawImage children of a row only when their number equals mapGridX, and otherwise creates a full set beside them. If a row held two images and the map needed three columns, the row would end up with five, two of them without a map texture. For wide maps I need the existing images used first, only the missing ones created, and any beyond the column count removed. When the counts already match, the same objects are used as now.

Row width matters as well. A row laid out for two tiles could squeeze three into the same space if its group controls the width of its children. I set each row to the full tile width, 6144 for three columns, through SetSizeWithCurrentAnchors, which gives the right result whatever the anchors are. If the vertical group drives the width itself, its value simply wins. New tiles get a size of 2048 by 1024 for the same reason. How the layout groups are configured in the prefab still has to be checked on a real wide map.

Once the grid is open-ended, collecting all textures first and assigning them at the end stops being a good fit. With four tiles the wait is bounded; with nine or twenty the background stays empty until the last one arrives. The all-or-nothing count check scales badly too: one texture short out of twenty and the whole layout is abandoned. So I turn the order round: build the empty grid first, then put each texture into its cell when it arrives.

That needs a stable link between a tile number and its cell. I keep a flat list of RawImages filled row by row, so index i belongs to the file numbered i + 1, exactly the mapping the running imageIndex gives today. Because the cell is found by index and not by arrival, the load order is free to change. I use that to begin with the tile nearest to camera_pos_x and camera_pos_y, which by their names are probably where the view opens. If the screen then moves elsewhere, for example to a quest, only the order is less useful; the result is the same.

For the 5000 by 3000 map with the camera at (2500, 1500), the position in tile units, measured from tile centres, is about (0.72, 0.96). The middle tile, number 5, is nearest and loads first, then number 4, then number 2. At the end all nine are in place, in three rows, inside a vertical group of 6144 by 3072. Under the present lines the same input shows no tiles at all.

A 3000 by 1024 map shows that the small case holds. It gives two columns and one row, so tiles 1 and 2 are requested both now and afterwards, and the second row is destroyed in both. With the camera at (2500, 400) tile 2 is fetched before tile 1, but tile 1 still lands in the left cell. Only the order of the requests differs.

A RawImage without a texture draws as a plain white rectangle, which would flash while loading. Each cell therefore starts with the component disabled and is enabled when its texture is set. Disabling the component, not the game object, is deliberate: an inactive object drops out of the layout group and the neighbouring tiles would slide over. It also means a tile that never arrives leaves a gap of the right size.

For failures I count the tiles actually shown and write the existing TextureNumError message when the count falls short of the grid. The text stays as it is in case someone searches for it. The difference is that the loaded tiles remain on screen. A null texture now counts as missing too, whereas at present it is added to the list and satisfies the count. The same check covers a cell destroyed while a load is still running, since Unity objects compare equal to null once destroyed.

A map with a zero or negative dimension has no cells. Today it ends without building anything and without a message, and I keep that by leaving before the layout is touched. LoadMapImage keeps its signature and still finishes only after the last tile has been tried, so LoadImages, which MapScreen calls with the night flag, goes on to the clouds at the same stage as before. SetupMapImageLayout does not wait for anything, so it becomes an ordinary method. Tile objects created in code can no longer take the texture's name, because the texture does not exist yet; they are named by number.

A test should pin the grid: for 5000 by 3000, three active rows with three images each, and tile n in cell n - 1 whatever order the textures came in. It should cover one by one, two by one and two by two, including a row that starts with too few or too many images. A third case should withhold one texture and check that the others are visible, that the empty cell keeps its place and that the error is written once.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a scrollable, zoomable map view. It loads day or night texture tiles into a
- * one- or two-row layout and spawns clouds once per component. On each LoadImages call it rebuilds
+ * grid with as many rows and columns as the map size needs, showing each tile as it arrives, and
+ * spawns clouds once per component. On each LoadImages call it rebuilds
  * area, quest, tracking-arrow and treasure icons, but only when the open areas or quests differ
  * from the previous call. LoadImages must run before PlayDiscoveryEffect, because it fills the
  * visibility-change list that the effect consumes entry by entry while panning to each area. The
@@ -30,8 +31,8 @@
 		// 画像リソーススへのパス
 		private const string MAP_IMAGE_DAYTIME = "IMG/Map/map{0}_img{1}.png";
 		/// <summary>
-		/// Both formats take the map ID as {0} and a tile number starting at 1 as {1}; LoadMapImage
-		/// picks the night format when isNight is true.
+		/// Both formats take the map ID as {0} and a tile number starting at 1 as {1}, counted left
+		/// to right and then top to bottom; LoadMapImage picks the night format when isNight is true.
 		/// </summary>
 		private const string MAP_IMAGE_NIGHTTIME = "IMG/Map/map{0}_img{1}_night.png";
 
@@ -70,11 +71,16 @@
 		}
 
 		/// <summary>
-		/// Tile rows in top-to-bottom order; SetupMapImageLayout fills it from the two serialized
-		/// rows and drops the second when only one row is needed.
+		/// Tile rows in top-to-bottom order; PrepareMapImageRows starts it from the two serialized
+		/// rows, then adds or destroys rows until there is one per grid row.
 		/// </summary>
 		private List<HorizontalLayoutGroup> mapImageHorizontalLayoutGroupList = new List<HorizontalLayoutGroup>();
+		/// <summary>
+		/// Tile images row by row, so index i shows the texture with tile number i + 1.
+		/// </summary>
+		private List<RawImage> mapTileImageList = new List<RawImage>();
 		[SerializeField] private VerticalLayoutGroup MapImageVerticalLayoutGroup;
+		// Also the template that further rows are copied from.
 		[SerializeField] private HorizontalLayoutGroup MapImageHorizontalLayoutGroupFirstLine;
 		[SerializeField] private HorizontalLayoutGroup MapImageHorizontalLayoutGroupSecondLine;
 
@@ -163,6 +169,7 @@
 			if (!isAreaCreate)
 			{
 				//マップ画像の生成と配置
+				// Tiles appear one by one, but this waits until the last one has been tried.
 				yield return Observable.FromCoroutine(() => LoadMapImage(map, isNight)).StartAsCoroutine();
 
 				//雲の生成
@@ -344,6 +351,10 @@
 
 
 		#region LoadMapImage()
+		/// <summary>
+		/// Records the map size, builds the empty tile grid and then fills it tile by tile. A tile
+		/// that does not load leaves its own cell empty and is reported after the last one.
+		/// </summary>
 		public IEnumerator LoadMapImage(Maplist map, bool isNight)
 		{
 			//一シーン、マップに一度だけ処理する
@@ -353,52 +364,49 @@
 			// ceil(1024/1024)=1, so tiles 1 and 2 are requested.
 			mapGridX = Mathf.CeilToInt((map.map_width / MapOneImageWith));
 			mapGridY = Mathf.CeilToInt((map.map_height / MapOneImageHeight));
-			int imageNum = mapGridX * mapGridY;
-
-			List<Texture2D> mapImagesList = new List<Texture2D>();
-
-			for (int i = 0; i < imageNum; i++)
-			{
-				#region テクスチャーの読み込み
-				string imagepath = string.Format(!isNight ? MAP_IMAGE_DAYTIME : MAP_IMAGE_NIGHTTIME, map.ID, i + 1);
-				// Tiles load one after another and are appended in load order, which
-				// SetupMapImageLayout lays out row by row.
+			// A map without any extent has no tiles to lay out.
+			if (mapGridX < 1 || mapGridY < 1)
+			{
+				yield break;
+			}
+
+			#region レイアウトの設定
+			// The grid comes first, so every texture has a cell waiting for it.
+			SetupMapImageLayout(map);
+			#endregion
+
+			#region テクスチャーの読み込み
+			int shownNum = 0;
+			foreach (int tileIndex in GetTileLoadOrder(map))
+			{
+				int index = tileIndex;
+				string imagepath = string.Format(!isNight ? MAP_IMAGE_DAYTIME : MAP_IMAGE_NIGHTTIME, map.ID, index + 1);
+				// Tiles load one after another; the cell is chosen by tile number, not by the
+				// order of arrival.
 				yield return AssetLoader.fromAB<Texture2D>(imagepath).StartAsCoroutine((texture) =>
 				{
-					mapImagesList.Add(texture);
+					if (ShowMapTile(index, texture))
+					{
+						shownNum++;
+					}
 				});
-				#endregion
-			}
-			#region レイアウトの設定
-			yield return Observable.FromCoroutine(() => SetupMapImageLayout(map, mapImagesList)).StartAsCoroutine();
+			}
+
+			if (shownNum != mapGridX * mapGridY)
+			{
+				CodexUtil.ELog("TextureNumError");
+			}
 			#endregion
 		}
 		#endregion
 
 		#region SetupMapImageLayout()
-		private IEnumerator SetupMapImageLayout(Maplist map, IList<Texture2D> mapImagesList)
-		{
-			if (map == null || mapImagesList == null || mapImagesList.Count == 0)
-			{
-				yield break;
-			}
-
-			#region エラーチェック
-			// Only two serialized rows exist, and columns are likewise capped at 2, so larger
-			// grids return without building anything.
-			if (mapGridX < 0 || 2 < mapGridX || mapGridY < 0 || 2 < mapGridY)
-			{
-				yield break;
-			}
-			// If the number of loaded textures differs from the number of grid cells, it logs and
-			// leaves the layout untouched.
-			if (mapImagesList.Count != mapGridX * mapGridY)
-			{
-				CodexUtil.ELog("TextureNumError");
-				yield break;
-			}
-			#endregion
-
+		/// <summary>
+		/// Sizes the scroll area and builds mapGridY rows of mapGridX hidden tiles; ShowMapTile
+		/// reveals each one once its texture is there.
+		/// </summary>
+		private void SetupMapImageLayout(Maplist map)
+		{
 			#region マップ生成の土台を作成する
 			MapScrollArea.sizeDelta = new Vector2(map.map_width, map.map_height);
 
@@ -412,58 +420,122 @@
 			Vector2 verticalRectSize = new Vector2(oneGridTextureSize.x * mapGridX, oneGridTextureSize.y * mapGridY);
 			verticalRectTransform.sizeDelta = verticalRectSize;
 
-			mapImageHorizontalLayoutGroupList.Add(MapImageHorizontalLayoutGroupFirstLine);
-			mapImageHorizontalLayoutGroupList.Add(MapImageHorizontalLayoutGroupSecondLine);
-
-			//二段目のみ削除
-			if (mapGridY == 1 && MapImageHorizontalLayoutGroupSecondLine != null)
-			{
-				// With a single row, the second row is destroyed and removed, so indexing by
-				// vertical never reaches it.
-				Destroy(MapImageHorizontalLayoutGroupSecondLine.gameObject);
-				mapImageHorizontalLayoutGroupList.Remove(MapImageHorizontalLayoutGroupSecondLine);
-				MapImageHorizontalLayoutGroupSecondLine = null;
-			}
+			PrepareMapImageRows(verticalRectSize.x);
 
 			#endregion
 
-			#region テクスチャーを貼り付ける親を作成し、テクスチャーを当てる
-			int imageIndex = 0; //テクスチャーを取得するindex
+			#region テクスチャーを貼り付けるタイルを用意する
+			mapTileImageList.Clear();
 			for (int vertical = 0; vertical < mapGridY; vertical++)
 			{
-				HorizontalLayoutGroup horizontalLayoutGroup = mapImageHorizontalLayoutGroupList[vertical];
-
-				RawImage[] images = horizontalLayoutGroup.GetComponentsInChildren<RawImage>();
-
-				for (int horizonal = 0; horizonal < mapGridX; horizonal++)
+				PrepareRowTiles(mapImageHorizontalLayoutGroupList[vertical], oneGridTextureSize);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Brings the row list to exactly mapGridY rows, each rowWidth wide. Missing rows are copies
+		/// of the first serialized row, appended below the existing ones; surplus rows are destroyed
+		/// from the bottom up.
+		/// </summary>
+		private void PrepareMapImageRows(float rowWidth)
+		{
+			if (mapImageHorizontalLayoutGroupList.Count == 0)
+			{
+				mapImageHorizontalLayoutGroupList.Add(MapImageHorizontalLayoutGroupFirstLine);
+				if (MapImageHorizontalLayoutGroupSecondLine != null)
 				{
-					Texture2D texture = mapImagesList[imageIndex++];
-					GameObject imageObj = null;
-					RawImage rawImage = null;
-					// Existing RawImage children are reused only when their count equals the
-					// column count; otherwise a new RawImage object is added for each tile beside
-					// any existing ones.
-					if (images.Count() == mapGridX)
-					{
-						imageObj = images[horizonal].gameObject;
-						rawImage = imageObj.GetComponent<RawImage>();
-					}
-					else
-					{
-						imageObj = new GameObject(texture.name);
-						rawImage = imageObj.AddComponent<RawImage>();
-						imageObj.transform.SetParent(horizontalLayoutGroup.transform);
-						imageObj.transform.localPosition = Vector3.zero;
-						imageObj.transform.localScale = Vector3.one;
-					}
-
-					if (rawImage != null)
-					{
-						rawImage.texture = texture;
-					}
+					mapImageHorizontalLayoutGroupList.Add(MapImageHorizontalLayoutGroupSecondLine);
 				}
 			}
-			#endregion
+
+			//余った段を削除
+			while (mapImageHorizontalLayoutGroupList.Count > mapGridY)
+			{
+				int last = mapImageHorizontalLayoutGroupList.Count - 1;
+				Destroy(mapImageHorizontalLayoutGroupList[last].gameObject);
+				mapImageHorizontalLayoutGroupList.RemoveAt(last);
+			}
+
+			//足りない段を追加
+			while (mapImageHorizontalLayoutGroupList.Count < mapGridY)
+			{
+				HorizontalLayoutGroup row = Instantiate(MapImageHorizontalLayoutGroupFirstLine);
+				row.name = string.Format("MapTileRow{0}", mapImageHorizontalLayoutGroupList.Count + 1);
+				row.transform.SetParent(MapImageHorizontalLayoutGroupFirstLine.transform.parent, false);
+				mapImageHorizontalLayoutGroupList.Add(row);
+			}
+
+			for (int i = 0; i < mapImageHorizontalLayoutGroupList.Count; i++)
+			{
+				RectTransform rowRect = mapImageHorizontalLayoutGroupList[i].GetComponent<RectTransform>();
+				rowRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rowWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row exactly mapGridX tile images and appends them to mapTileImageList. Existing
+		/// RawImage children are used first, missing ones are created and surplus ones destroyed.
+		/// </summary>
+		private void PrepareRowTiles(HorizontalLayoutGroup row, Vector2 tileSize)
+		{
+			RawImage[] images = row.GetComponentsInChildren<RawImage>();
+
+			for (int horizonal = 0; horizonal < mapGridX; horizonal++)
+			{
+				RawImage rawImage = horizonal < images.Length ? images[horizonal] : CreateTile(row, tileSize);
+				// Without a texture a RawImage draws plain white. Only the component is disabled,
+				// because an inactive object would lose its place in the layout.
+				rawImage.enabled = false;
+				mapTileImageList.Add(rawImage);
+			}
+
+			for (int i = mapGridX; i < images.Length; i++)
+			{
+				Destroy(images[i].gameObject);
+			}
+		}
+
+		private RawImage CreateTile(HorizontalLayoutGroup row, Vector2 tileSize)
+		{
+			GameObject imageObj = new GameObject(string.Format("MapTile{0}", mapTileImageList.Count + 1));
+			RawImage rawImage = imageObj.AddComponent<RawImage>();
+			imageObj.transform.SetParent(row.transform);
+			imageObj.transform.localPosition = Vector3.zero;
+			imageObj.transform.localScale = Vector3.one;
+			rawImage.rectTransform.sizeDelta = tileSize;
+			return rawImage;
+		}
+
+		/// <summary>
+		/// Puts the texture into its cell and reveals it. Returns false when the texture is missing
+		/// or the cell has been destroyed in the meantime.
+		/// </summary>
+		private bool ShowMapTile(int tileIndex, Texture2D texture)
+		{
+			RawImage rawImage = mapTileImageList[tileIndex];
+			if (rawImage == null || texture == null)
+			{
+				return false;
+			}
+
+			rawImage.texture = texture;
+			rawImage.enabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// All tile indices, nearest to the map's configured camera position first. Distances are
+		/// measured in tiles between that position and each tile's centre.
+		/// </summary>
+		private List<int> GetTileLoadOrder(Maplist map)
+		{
+			float cameraX = map.camera_pos_x / MapOneImageWith - 0.5f;
+			float cameraY = map.camera_pos_y / MapOneImageHeight - 0.5f;
+
+			return Enumerable.Range(0, mapGridX * mapGridY)
+				.OrderBy(i => new Vector2(i % mapGridX - cameraX, i / mapGridX - cameraY).sqrMagnitude)
+				.ToList();
 		}
 		#endregion
 
